The CAREASON definition can only describe a table whose Description column is 200 wide. A database where that column is wider or narrower has no matching definition, and because Description sits second, correcting it by hand means redoing the position of every later column as well as the record and buffer sizes.

Callers should be able to state the Description width when they construct CAREASON and get a consistent definition for it. A width below 1 should be refused with an ArgumentOutOfRangeException. Constructing it without a width must give exactly today's definition.

The constructor takes no arguments and writes the whole layout as literals. Description has lPrec 200 and lMaxLen 201, and runs from 9 to 210. Type, GroupCode and Inactive follow at 212, 222 and 231, and the table header ends with lRecSize 241 and lBufSize 250. Every one of those numbers after Description's lBegPos silently depends on the 200, so the width is really one input spread over about ten literals.

That is what makes a different width awkward. The properties have public setters, so a caller can replace the column list, but changing only Description's lPrec leaves its lEndPos and lMaxLen wrong, and a wider column then overlaps Type in the record. To get it right, the caller has to repeat the arithmetic that the comments here explain. The definition should do that itself, since this is where the layout rules are written down.

I add a second constructor that takes the width and let the parameterless one delegate to it with the default. An optional parameter on the existing constructor looks shorter, but it removes the true parameterless signature, which matters to anything already compiled against it or creating the class by reflection. I don't know that anyone does so, but an overload costs almost nothing and avoids the question.

For the positions, I keep the present literals and add a single shift, the requested width minus 200. Description's lEndPos, both positions of each of the three later columns, and the two sizes all move by that same amount, because none of the other columns changes length. The alternative is a running offset built from lMaxLen and the gap of 2 between columns. That is more general, but it hides the familiar numbers, and only one column here varies. With the shift, a reader can still check the default layout by eye, and at width 200 the shift is 0, so today's values come out unchanged by construction.

Two examples show it. For 200, Description ends at 210 with lMaxLen 201, Type starts at 212, lRecSize is 241 and lBufSize is 250, as at present. For 400, which the present constructor cannot express at all, the shift is 200: Description has lMaxLen 401 and ends at 410, Type occupies 412 to 420, GroupCode 422 to 429, Inactive 431 to 439, and the sizes become 441 and 450. A narrower width works through a negative shift: 80 gives Description an end of 90 and starts Type at 92.

The buffer size is the one number whose rule is not stated. The record size is Inactive's lEndPos plus 2, but nothing explains why 250 goes with 241. I keep the same margin of 9 above the record size, which is probably what a consumer needs, though whoever uses a non-default width should check it against the code that allocates the buffer. The key column needs no such care: CAReason lies at 0 to 7, ahead of Description, so its position and length do not depend on the width.

A width of zero or less describes no usable column, so I throw ArgumentOutOfRangeException before building anything. Width 1 is the smallest accepted, and it still gives sane positions, with Description ending at 11 and Type starting at 13. I set no upper limit, because these lines state none and inventing one could refuse a legitimate table. The comments that give fixed positions and call the definition fixed also need rewording, since they hold only for the default width.

A test should pin every column position and both sizes for the parameterless constructor, and check that passing 200 explicitly gives the same values. It should then cover one wider and one narrower width, asserting that each column after the first begins 2 past the previous lEndPos and that lRecSize is 2 past the last one. Finally, 0 should throw and 1 should not.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed CAREASON table definition: five columns keyed by CAReason, one unique primary
- * index, and the header returned by GetTableDefn.
+ * Holds the CAREASON table definition: five columns keyed by CAReason, one unique primary
+ * index, and the header returned by GetTableDefn. Everything is fixed except the width of
+ * Description, which can be chosen on construction and is 200 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class CAREASON
     {
+        // Width of Description that the literal positions and sizes below are laid out for.
+        private const int DefaultDescriptionPrec = 200;
+
         public List<stHdrOO4Ocol> CAREASON_col { get; set; }
         public List<stHdrOO4Oindex> CAREASON_idx { get; set; }
         public stHdrOO4Otbl CAREASON_tab { get; set; }
@@ -19,17 +23,31 @@
         }
 
         public CAREASON()
+            : this(DefaultDescriptionPrec)
         {
-            // Description is much wider than the rest, with lMaxLen 201 for lPrec 200, so it
-            // occupies 9 to 210 and pushes Type to 212. Every type 96 and type 1 column here has
-            // lMaxLen one more than lPrec.
+        }
+
+        // Builds the definition for a table whose Description column is lDescriptionPrec wide.
+        public CAREASON(int lDescriptionPrec)
+        {
+            if (lDescriptionPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("lDescriptionPrec", lDescriptionPrec, "Description must be at least 1 wide.");
+            }
+
+            // Everything behind the start of Description moves by this much; 0 at the default width.
+            int lShift = lDescriptionPrec - DefaultDescriptionPrec;
+
+            // Description is much wider than the rest. At the default lPrec of 200 its lMaxLen is
+            // 201, so it occupies 9 to 210 and pushes Type to 212. Every type 96 and type 1 column
+            // here has lMaxLen one more than lPrec.
             CAREASON_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "CAReason", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 200, lBegPos = 9, lEndPos = 210, lMaxLen = 201 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 212, lEndPos = 220, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "GroupCode", siType = 96, lPrec = 6, lBegPos = 222, lEndPos = 229, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 231, lEndPos = 239, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = lDescriptionPrec, lBegPos = 9, lEndPos = 210 + lShift, lMaxLen = lDescriptionPrec + 1 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 212 + lShift, lEndPos = 220 + lShift, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 4, szName = "GroupCode", siType = 96, lPrec = 6, lBegPos = 222 + lShift, lEndPos = 229 + lShift, lMaxLen = 7 },
+                new stHdrOO4Ocol { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 231 + lShift, lEndPos = 239 + lShift, lMaxLen = 8 }
             };
 
             List<stHdrOO4Oindex> lIdx = new List<stHdrOO4Oindex>();
@@ -49,14 +67,15 @@
 
             CAREASON_idx = lIdx;
 
-            // lRecSize 241 is Inactive's lEndPos of 239 plus 2. The only index sits at position 0,
+            // lRecSize is Inactive's lEndPos plus 2, so 241 at the default width. lBufSize keeps
+            // the same margin of 9 above it at any width. The only index sits at position 0,
             // hence siPrimaryIdx 0.
             CAREASON_tab = new stHdrOO4Otbl
             {
                 szTableName = "CAREASON",
                 siNumCol = (short)CAREASON_col.Count,
-                lRecSize = 241,
-                lBufSize = 250,
+                lRecSize = 241 + lShift,
+                lBufSize = 250 + lShift,
                 pColumn = CAREASON_col,
                 siNumIdx = (short)CAREASON_idx.Count,
                 siPrimaryIdx = 0,
